Sending a QR code only accepts a ready-made string, so every caller with a structured payload has to turn it into JSON text first. Each caller does this its own way, and the formatting can differ between them. The client should let callers pass an object directly and have it sent as compact JSON, with both a blocking and an async form. Callers that already pass a string should see no change.

Today the send side has two entry points. `PostAsync` takes a `string model` and hands it straight to `PostWithOperationResponseAsync`. The comment there says the string goes through unchanged and the operation encodes it as a JSON string. `Post` is the blocking wrapper: it starts `PostAsync` on `TaskScheduler.Default` and waits on it. Nothing in between builds that string. The file already imports `Newtonsoft.Json` and `Newtonsoft.Json.Linq` but never uses them, so serializing is left to each caller. A caller holding something like new { valor = 10 } must call `JsonConvert.SerializeObject` itself. Whether it gets compact or indented output, or remembers to serialize at all, depends on that caller.

I want an object-taking entry point that produces the string in one place. I am giving it its own name, `PostJson` / `PostJsonAsync`, rather than overloading `Post` with an `object` parameter. An `object` overload next to the `string` one would quietly send different text depending on a variable's static type: an `object` variable holding a string would land in the object path. A distinct name makes the serialization an explicit choice. The async method does the work: it builds the string and delegates to the existing `PostAsync`, so the wire encoding stays exactly where it is now. It needs no `async` state machine; returning the task from `PostAsync` is enough. The blocking `PostJson` follows the same `Task.Factory.StartNew(...).Unwrap().GetAwaiter().GetResult()` shape as `Post` and `Consultar`. That keeps it free of UI-thread deadlocks, and the original exception is rethrown.

Two edge cases matter. First, a payload that is already a string must not be serialized again. Otherwise "abc" would become the text "\"abc\"" and then be encoded as a string a second time by the operation. Strings therefore pass through untouched. Second, a null payload would make `JsonConvert.SerializeObject` return the four-character text "null". That is not what a caller passing `Post(ops, null)` gets today, which is a null model. So null stays null and behaves exactly as the string path does. Everything else is serialized with `Formatting.None`, so the output is compact and predictable.

For the example new { valor = 10 }, the caller currently has to produce "{\"valor\":10}" by hand before calling `Post`. With the new lines, `PostJson(ops, new { valor = 10 })` passes exactly "{\"valor\":10}" to `PostAsync`, and the request looks the same as if the caller had serialized it. `PostJson(ops, "abc")` passes "abc", identical to `Post(ops, "abc")`.

The existing `Post`, `PostAsync` and `Consultar` members keep their signatures and bodies, so current callers compile and behave as before. A test should check four things. An anonymous object reaches `PostWithOperationResponseAsync` as compact JSON. A string payload arrives unchanged. Null arrives as null. The cancellation token given to `PostJsonAsync` is the one forwarded down.

@@ -62,6 +62,21 @@
             }
 
             /// <summary>
+            /// Enviar qrcode from an object serialized to JSON
+            /// </summary>
+            /// <param name='operations'>
+            /// The operations group for this extension method.
+            /// </param>
+            /// <param name='payload'>
+            /// Object sent as compact JSON text; a string or null is sent unchanged.
+            /// </param>
+            public static Models.BaseResultViewModel PostJson(this IQrCode operations, object payload)
+            {
+                // Same blocking pattern as Post, so a UI thread cannot deadlock on the continuation.
+                return Task.Factory.StartNew(s => ((IQrCode)s).PostJsonAsync(payload), operations, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default).Unwrap().GetAwaiter().GetResult();
+            }
+
+            /// <summary>
             /// Enviar qrcode
             /// </summary>
             /// <param name='operations'>
@@ -78,5 +93,24 @@
                 return (await operations.PostWithOperationResponseAsync(model, cancellationToken).ConfigureAwait(false)).Body;
             }
 
+            /// <summary>
+            /// Enviar qrcode from an object serialized to JSON
+            /// </summary>
+            /// <param name='operations'>
+            /// The operations group for this extension method.
+            /// </param>
+            /// <param name='payload'>
+            /// Object sent as compact JSON text; a string or null is sent unchanged.
+            /// </param>
+            /// <param name='cancellationToken'>
+            /// The cancellation token.
+            /// </param>
+            public static Task<Models.BaseResultViewModel> PostJsonAsync(this IQrCode operations, object payload, CancellationToken cancellationToken = default(CancellationToken))
+            {
+                // Strings are taken as the text to send so they are not encoded twice.
+                string model = payload == null ? null : payload as string ?? JsonConvert.SerializeObject(payload, Formatting.None);
+                return operations.PostAsync(model, cancellationToken);
+            }
+
     }
 }
